Anyone who hands an incoming dialback packet to the negotiator gets nothing back. A confirmed key, a rejected key, an unknown dialback ID, a packet of the wrong kind and an exception that was swallowed all look the same from outside. Server-to-server trust hangs on these decisions, so the calling code and the tests should be able to tell which one was taken. Please have packet processing report what became of each packet as its return value. Existing calls must keep compiling, and the replies, stream errors and socket closing must stay as they are.

The public ProcessPacket takes a socket, a packet and a transaction, decides what to do, and returns void. Inside it there are clearly different endings: an initiate request is passed to StartAuthority, a verify request is answered or refused, any other packet becomes an InternalServerErrorStreamException, and an exception leads to TryClose. Every one of those endings finishes with a bare return, so the distinction exists for a moment and is then thrown away.

The catch block makes this worse than a mere inconvenience. It catches Exception, asks the socket manager to try closing the socket, and returns exactly as a successful call does. A caller that has just had its packet blow up in a handler is in the same position as one whose key was confirmed. Nothing in the signature hints that such a thing is possible.

The callers I know of, DefaultS2SNegotiator and DialbackPacketHandler, both call ProcessPacket as a plain statement. That gives me room: a method that returns a value can still be called as a statement in C#, so moving from void to a result leaves those two lines valid and their behaviour untouched. They can start using the result when they have a reason to.

I want the result to be an enumeration and not a bool. True and false would force an awkward choice straight away: a rejected key is a perfectly successful piece of processing, since the asking domain gets its InvalidDialbackKeyResponse, yet it is a negative verdict. An unknown ID is different again, because there the stream receives an InvalidIDStreamException and no key response at all. Six named values say this without a convention that each reader has to remember.

Another route would be to let exceptions escape from the public method and have callers catch them. I reject that because it changes what callers get today: the present method deliberately absorbs exceptions from the handlers and tries to close the socket. An out parameter would break the existing calls. Raising an event would separate the answer from the packet it belongs to, which is exactly the link a caller needs.

The type sits best nested in the negotiator. It describes only this class's decisions, and nesting it keeps a fairly general word like outcome from spreading through the gateway namespace. The constructor is private and the class has only static members, but that does not stop a public nested type from being used from outside.

I make the failure value the zero member on purpose. A field or variable of this type that nobody has assigned then reads as a failure, and not as a started authority or a confirmed key. For a result that says something about trust between two domains, the unset state should be the pessimistic one, and stating the zero explicitly protects that if someone later reorders the members.

Take a verify request whose dialback ID is on record with the key "a1b2", and which carries "a1b2" itself. Today the handler builds a ValidDialbackKeyResponse with the domains swapped, passes it to TrySend and returns nothing. With the new return type it builds and sends the same response, and the caller receives KeyValid. If the request carries "A1B2" instead, the exact comparison fails, the InvalidDialbackKeyResponse goes out as it does now, and the caller receives KeyInvalid where it used to receive the same silence.

Now take a packet that is neither an initiate nor a verify request. Today HandleException is called with the internal server error, control falls out of the if chain, and the method returns. Afterwards the same HandleException call happens first and UnexpectedPacket comes back. Should HandleException itself throw there, the catch block takes over as it does now, and the answer is Failed. That is the right one, because the intended handling did not complete.

One limit needs to be written down next to the type. The handler calls TrySend and does nothing with whatever it may return, so KeyValid means that the key was judged valid and the response was handed to the socket, not that the other server has it. I keep it that way. Folding delivery into the verdict would mix two questions, and I would first have to check what TrySend reports. The same caution applies to StartAuthority: the outcome can only say that the authority was asked to start, so I name it AuthorityRequested and leave the later course of the dialback out of it.

Failed needs a similar remark. It covers any exception caught in the public method, whichever handler it came from, and the request to close the socket has been made by the time the caller sees the value. TryClose runs inside the catch block, so if it were to throw, that exception would still travel to the caller as it does at present. I do not wrap it, since that would alter existing behaviour for no gain here.

On the mechanics, the two typed overloads have to return the outcome as well, and the public method passes their result straight on. The converted argument still selects the private overload, so the dispatch works as before. Once every branch returns a value, the shared return after the if chain has no purpose. The compiler then helps: a future branch that forgets to state its outcome will not build, whereas with void it would pass unnoticed.

The comments need to follow. The description at the top of the source should mention that the result is reported, and the remark in the catch block should say that the caller learns of the failure, because after this it is no longer hidden. The public method also deserves a short summary, since the meaning of its return value is now part of what it promises.

Tests should pin one case for each outcome: an initiate request, a matching key, a key that differs only in letter case, an unknown dialback ID, an unrelated packet type, and a handler that throws. Each should check the returned value together with the visible effect, meaning the response type handed to TrySend, the stream exception given to HandleException, or the attempt to close the socket. Checking both matters, because a correct label on a changed reply would be the worst regression here. A small extra check that the default value of the type is Failed would guard the zero member.

@@ -3,7 +3,9 @@
  * ProcessPacket checks the packet type and hands it to a typed private overload. An initiate
  * request passes its key to the socket manager's StartAuthority. A verify request looks up the key
  * stored for its dialback ID and domain pair, then answers with a valid or invalid key response.
- * Any other packet raises an internal server error on the stream.
+ * Any other packet raises an internal server error on the stream. ProcessPacket returns a
+ * DialbackOutcome that tells the caller which of these paths the packet took, or that handling
+ * it failed with an exception.
  */
 #region Using Directives
 using System;
@@ -28,6 +30,51 @@
 		private const string TraceCategory = "S2S";
 		#endregion
 
+		#region Public Types
+		/// <summary>
+		/// Tells what became of a packet that was given to ProcessPacket.
+		/// </summary>
+		/// <remarks>
+		/// The outcome names the decision taken here. It does not say whether a key response
+		/// reached the other server, nor how a started dialback ends later.
+		/// </remarks>
+		public enum DialbackOutcome
+			{
+			/// <summary>
+			/// An exception stopped the handling and the socket manager was asked to close the
+			/// socket. This is the zero value, so an unset outcome never reads as a success.
+			/// </summary>
+			Failed = 0,
+
+			/// <summary>
+			/// An initiate request was passed on to the socket manager's StartAuthority.
+			/// </summary>
+			AuthorityRequested,
+
+			/// <summary>
+			/// The key in a verify request matched and a valid key response was issued.
+			/// </summary>
+			KeyValid,
+
+			/// <summary>
+			/// The key in a verify request did not match and an invalid key response was issued.
+			/// </summary>
+			KeyInvalid,
+
+			/// <summary>
+			/// No key is stored for the dialback ID and domain pair of a verify request. The
+			/// stream was given an invalid-ID error.
+			/// </summary>
+			UnknownDialbackID,
+
+			/// <summary>
+			/// The packet was neither an initiate nor a verify request. The stream was given an
+			/// internal server error.
+			/// </summary>
+			UnexpectedPacket
+			}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// With a private constructor and only static members, the class is used without instances.
@@ -38,7 +85,14 @@
 		#endregion
 
 		#region Public Static Methods
-		static public void ProcessPacket(IncomingS2SSocket incomingSocket, Packet p, PacketTransaction pt)
+		/// <summary>
+		/// Handles one dialback packet that arrived on an incoming socket.
+		/// </summary>
+		/// <returns>
+		/// What became of the packet. Exceptions from the handlers are not passed on; they are
+		/// reported as DialbackOutcome.Failed.
+		/// </returns>
+		static public DialbackOutcome ProcessPacket(IncomingS2SSocket incomingSocket, Packet p, PacketTransaction pt)
 			{
 			try
 				{
@@ -46,13 +100,11 @@
 					{
 					// The converted argument has a more specific type, so this call binds to a
 					// private overload instead of calling the public method again.
-					ProcessPacket(incomingSocket, WConvert.ToInitiateDialbackRequest(p), pt);
-					return;
+					return ProcessPacket(incomingSocket, WConvert.ToInitiateDialbackRequest(p), pt);
 					}
 				else if( (p is VerifyDialbackKeyRequest))
 					{
-					ProcessPacket(incomingSocket, WConvert.ToVerifyDialbackKeyRequest(p), pt);
-					return;
+					return ProcessPacket(incomingSocket, WConvert.ToVerifyDialbackKeyRequest(p), pt);
 					}
 				else
 					{
@@ -65,19 +117,23 @@
 					// The error goes to the socket's exception handling; the socket is not closed
 					// directly on this path.
 					incomingSocket.HandleException(new InternalServerErrorStreamException(p.SocketID));
+					return DialbackOutcome.UnexpectedPacket;
 					}
-				return;
 				}
 			catch(Exception)
 				{
 				// Every exception from either typed handler ends up here. It is not rethrown; the
-				// socket manager is only asked to try closing the socket.
+				// socket manager is asked to try closing the socket, and the caller learns of the
+				// failure from the outcome.
 				incomingSocket.SocketManager.TryClose(incomingSocket);
-				return;
+				return DialbackOutcome.Failed;
 				}
 			}
 
-		static private void ProcessPacket(IncomingS2SSocket incomingSocket, VerifyDialbackKeyRequest vdkr, PacketTransaction pt)
+		/// <summary>
+		/// Judges the key in a verify request, answers the asking domain and returns the verdict.
+		/// </summary>
+		static private DialbackOutcome ProcessPacket(IncomingS2SSocket incomingSocket, VerifyDialbackKeyRequest vdkr, PacketTransaction pt)
 			{
 			string originalDialbackKey = null;
 			// The domain pair is built as (To, From), the same order used at 339, so the lookup
@@ -92,7 +148,7 @@
 						vdkr.DialbackID, vdkr.From, vdkr.To);
 					}
 				incomingSocket.HandleException(new InvalidIDStreamException(vdkr.SocketID));
-				return;
+				return DialbackOutcome.UnknownDialbackID;
 				}
 
 			// A plain string comparison, so the two keys must match exactly.
@@ -108,7 +164,7 @@
 				// repeats the same dialback ID.
 				ValidDialbackKeyResponse vdkre = new ValidDialbackKeyResponse(vdkr.SocketID, vdkr.To, vdkr.From, vdkr.DialbackID);
 				incomingSocket.TrySend(vdkre);
-				return;
+				return DialbackOutcome.KeyValid;
 				}
 
 			if(WTrace.TraceEnabled)
@@ -119,13 +175,17 @@
 				}
 			InvalidDialbackKeyResponse idk = new InvalidDialbackKeyResponse(vdkr.SocketID, vdkr.To,	vdkr.From, vdkr.DialbackID);
 			incomingSocket.TrySend(idk);
-			return;
+			return DialbackOutcome.KeyInvalid;
 			}
 
-		static private void ProcessPacket(IncomingS2SSocket incomingSocket, InitiateDialbackRequest idr, PacketTransaction pt)
+		/// <summary>
+		/// Passes the key of an initiate request on, so that the socket manager can start the
+		/// authority for the domain pair.
+		/// </summary>
+		static private DialbackOutcome ProcessPacket(IncomingS2SSocket incomingSocket, InitiateDialbackRequest idr, PacketTransaction pt)
 			{
 			incomingSocket.SocketManager.StartAuthority(incomingSocket, new S2SDomainPair(idr.To, idr.From), idr.DialbackKey);
-			return;
+			return DialbackOutcome.AuthorityRequested;
 			}
 		#endregion
 
